The ship selection screen can be opened on a chosen ship, but not on a chosen bullet. Opening it always lands on the skin page with the saved bullet. Code that wants to point the player at a particular bullet, such as one that has just become affordable, has no way to do that. Only a button click reaches the bullet page, and it cannot pick the bullet. Opening the screen should optionally accept a bullet ID and then go straight to the bullet page with that bullet shown. Existing calls must behave exactly as before.

Today `ShowUI` takes a single optional `showPlayerId`. It loads the saved ship and bullet into `CurSelect`, `CurShipData`, `CurBulletSelect` and `CurBulletData`, and seeds `NeedShowPlayer` and `NeedBulletShow` from them. It then builds the ship items and finishes with `ShowTargetShip`, which overrides the ship when a target was given. The skin page is forced active and the bullet page inactive on the way. The bullet side has no equivalent of the ship target.

The only way onto the bullet page is `OnClickBulletPage`. It is gated on `QualityManager.IsQualityEnabled`, plays the button sound, re-selects `NeedShowPlayer`, swaps the page objects, and then runs `InitBullet`, `RefreshBulletInfo` and `RefreshPageTips(true)`. An outside caller could invoke it right after `ShowUI`, but that plays a click sound nobody made. It also always shows whatever `CurBulletData` holds, which is the saved bullet. `OnBulletItemSelected` is private, and assigning the public `CurBulletSelect` by hand refreshes nothing and leaves `CurBulletData` stale. So the gap is real: there is no supported way to open on a given bullet.

The shape I want mirrors the ship side. `ShowUI` gets a second optional parameter, `showBulletId`, defaulting to null. It is stored in a field next to `TargetShowId`. A new `ShowTargetBullet` runs after `ShowTargetShip`. With no target it does nothing, so `ShowUI()` and `ShowUI(id)` keep their current behaviour. `UIManager` holds the panel as `uicharacter` and only reaches it through `OnclickCloseBtn` in the lines I know of. Any existing `ShowUI` call with zero or one argument still binds to the new signature.

To avoid copying the page-switch sequence, I will move the body of `OnClickBulletPage` into a private `OpenBulletPage`. That body is the ship re-selection, the two `SetActive` calls, `InitBullet`, `RefreshBulletInfo` and `RefreshPageTips(true)`, in the same order. `OnClickBulletPage` keeps its quality gate and the button sound, then calls `OpenBulletPage`. The button path runs exactly the same statements as before. The target path skips the sound, which is right, because nothing was clicked.

I considered having `ShowTargetBullet` call `OnBulletItemSelected` and then `OpenBulletPage`. I rejected that because `OnBulletItemSelected` calls `RefreshBulletInfo` at once, before `InitBullet` has cloned or activated the items. The existing comment says `InitBullet` must come first so the `Onselect` loop reaches every item. It also skips the refresh when the ID equals the saved bullet, which is harmless but obscures intent. So `ShowTargetBullet` sets `CurBulletSelect` with `int.Parse` and `CurBulletData` with `ConfigData.GetBulletDataById`, the same pair of calls `OnBulletItemSelected` uses, and lets `OpenBulletPage` do the single refresh in the proper order.

The quality gate has to hold on this path too. The existing comment is explicit that the bullet page cannot open at all without `QualityManager.IsQualityEnabled`. So `ShowTargetBullet` returns early when the gate is off. The screen then stays on the skin page, exactly as if no bullet were requested, and `CurBulletSelect` stays at the saved bullet. I check the gate in `ShowTargetBullet` rather than inside `OpenBulletPage`, so both callers state it themselves and the shared method stays a plain page switch.

Committing the choice needs no new logic. `RefreshBulletInfo` moves `NeedBulletShow` to `CurBulletSelect` only when the unlock type is zero or below or the saved state is at least 1. So opening on a locked bullet shows its price or "LOCKED" text, but `CloseUI` still saves the previous usable bullet. If the player buys it, `OnClickBulletSelect` already sets `NeedBulletShow` to the bought one. The `ChangeBulletBall(CurBulletSelect-1)` call in `RefreshBulletInfo` previews the target whether or not it is owned, same as browsing by hand.

One interaction follows from reusing the button path: `OpenBulletPage` calls `OnShipItemSelected(NeedShowPlayer.ToString())`. If a caller passes both a locked target ship and a target bullet, the ship view falls back to the equipped ship once the bullet page opens. That is the same rule the bullet button applies to a browsed locked ship, so I accept it and describe it in the doc comment. `TargetShowId` is still set, so `OnCloseTransitionFinished` still turns on the level display when a ship target was given.

Edge cases match the ship target. A non-numeric bullet ID makes `int.Parse` throw, just as a non-numeric `showPlayerId` does in `ShowTargetShip`. An unknown numeric ID probably yields null from `GetBulletDataById`, and `RefreshBulletInfo` would then fail reading `CurBulletData.ID`. That is the same exposure the ship target has, and I am not widening it. An empty string counts as no target because of `string.IsNullOrEmpty`, consistent with `TargetShowId`. The field is overwritten on every `ShowUI`, so a target from one opening does not leak into the next.

Two examples. Take `ShowUI("1003", "3")` with quality enabled. Today this does not compile, because `ShowUI` has one parameter. With the change, the skin page is built with ship 1003 highlighted and the scrollbar at 0, since 1003 minus 1000 is at most 8. Then `CurBulletSelect` becomes 3, the page switches, `InitBullet` lays out the items, and `RefreshBulletInfo` marks bullet "3" selected and calls `ChangeBulletBall(2)`. With quality disabled, the same call leaves the skin page open on ship 1003 and the saved bullet untouched. Plain `ShowUI()` runs exactly the statements it runs today, since `ShowTargetBullet` returns at its first check.

Beyond the new field, the new method and the refactor, the comments must stay true. The file header says `ShowUI` loads and refreshes, and I will add that a bullet ID makes it open the bullet page. The ordering comment at the top of `ShowUI` names `ShowTargetShip` as the last step, so it must now say that `ShowTargetBullet` runs after it, on a finished skin page. The comments moved into `OpenBulletPage` about re-selection and `InitBullet` ordering still hold. The quality-gate comment stays in `OnClickBulletPage`.

A test should pin down four things. A call with no bullet ID leaves the skin page active and the saved bullet in `CurBulletSelect`. An owned target bullet ends with the bullet page active and that bullet committed by `CloseUI`. A locked target bullet is shown but `CloseUI` saves the earlier one. With the quality gate off, a target bullet changes nothing. It should also check that the button still plays its sound while the programmatic open does not.

@@ -1,7 +1,8 @@
 /*
  * Runs a ship and bullet selection screen with two pages, a skin page and a bullet page. ShowUI
  * loads the saved ship and bullet, builds the list items from ConfigData and refreshes the info
- * panel. Item clicks go through OnShipItemSelected or OnBulletItemSelected into RefreshShipInfo or
+ * panel; when given a bullet ID it then opens the bullet page on that bullet. Item clicks go
+ * through OnShipItemSelected or OnBulletItemSelected into RefreshShipInfo or
  * RefreshBulletInfo, which set the labels, the buy button and the new flag from the unlock type
  * and the saved state. NeedShowPlayer and NeedBulletShow hold the last ship and bullet the player
  * may use, and CloseUI commits them. Update counts down a free-use timer one second at a time.
@@ -58,6 +59,10 @@
     /// </summary>
     private long FreeUseRemainTime = 0L;
     private string TargetShowId;
+    /// <summary>
+    /// Bullet ID passed to ShowUI; when set, the screen opens on the bullet page with that bullet.
+    /// </summary>
+    private string TargetBulletId;
 
 	private void InitShipList ()
 	{
@@ -288,6 +293,21 @@
 		this.UpdateScrollBar ();
 	}
 
+	/// <summary>
+	/// Opens the bullet page on the bullet passed to ShowUI. Does nothing without a target or when
+	/// QualityManager.IsQualityEnabled is false, in which case the skin page stays open. Like the
+	/// bullet button, it replaces a locked ship being shown by the equipped one.
+	/// </summary>
+	private void ShowTargetBullet ()
+	{
+		if (string.IsNullOrEmpty (this.TargetBulletId) || !QualityManager.IsQualityEnabled) {
+			return;
+		}
+		this.CurBulletSelect = int.Parse (this.TargetBulletId);
+		this.CurBulletData = ConfigData.GetBulletDataById (this.TargetBulletId);
+		this.OpenBulletPage ();
+	}
+
 	private void OnBulletItemSelected (string id)
 	{
 		if (this.CurBulletSelect != int.Parse (id)) {
@@ -368,20 +388,28 @@
         if (QualityManager.IsQualityEnabled)
         {
             Singleton<SoundManager>.Instance.PlayButtonSound();
-
-            // Re-selects the last usable ship, so a locked ship being browsed on the skin page is
-            // replaced by the equipped one before the page switches.
-            OnShipItemSelected (NeedShowPlayer.ToString());
-
-            ObjectUtil2.SetActive(SkinPageObj, false);
-            ObjectUtil2.SetActive(BulletPageObj, true);
-            
-            // InitBullet must run before RefreshBulletInfo so that the items exist for the
-            // Onselect loop.
-            InitBullet();
-            RefreshBulletInfo();
-            RefreshPageTips(true);
+            OpenBulletPage();
         }
+    }
+
+    /// <summary>
+    /// Switches from the skin page to the bullet page and shows CurBulletData. Callers check
+    /// QualityManager.IsQualityEnabled first; no button sound is played here.
+    /// </summary>
+    private void OpenBulletPage()
+    {
+        // Re-selects the last usable ship, so a locked ship being browsed on the skin page is
+        // replaced by the equipped one before the page switches.
+        OnShipItemSelected (NeedShowPlayer.ToString());
+
+        ObjectUtil2.SetActive(SkinPageObj, false);
+        ObjectUtil2.SetActive(BulletPageObj, true);
+
+        // InitBullet must run before RefreshBulletInfo so that the items exist for the
+        // Onselect loop.
+        InitBullet();
+        RefreshBulletInfo();
+        RefreshPageTips(true);
     }
 
     public void OnClickSkinPage ()
@@ -550,11 +578,12 @@
 	}
 
 	//显示
-	public void ShowUI (string showPlayerId = null)
+	public void ShowUI (string showPlayerId = null, string showBulletId = null)
 	{
 	    // Order matters here. The saved selections must be loaded and InitShipList must build the
-	    // items before ShowTargetShip refreshes the info and highlight. Both Need fields start at
-	    // the saved values, so closing without a change keeps the current ship and bullet.
+	    // items before ShowTargetShip refreshes the info and highlight, and ShowTargetBullet runs
+	    // last so the bullet page opens over a finished skin page. Both Need fields start at the
+	    // saved values, so closing without a change keeps the current ship and bullet.
 	    UIManager.CurrentUIType = UIManager.UIType.CharacterUI;
 		
 		this.TargetShowId = showPlayerId;
@@ -582,6 +611,10 @@
 
 		//判断是否要移动滚动条
 		ShowTargetShip ();
+
+		// A target bullet opens the bullet page on top of the ship chosen above.
+		this.TargetBulletId = showBulletId;
+		ShowTargetBullet ();
 	}
 
 	/// <summary>
